A region miniature misbehaves when it has no region or its artwork is missing. With an index of zero or below it prints that number, keeps the previous region's icon, can look selected, and still reports the meaningless index when clicked. Such a miniature should be blank: no icon, no number, never the selected look, and clicks ignored.

When a real region has no selected icon, its normal icon should appear instead. If that is missing too, no image should be drawn, but the number and clicks should keep working. Regions with complete artwork must behave as they do today.

The miniature starts with m_regionIndex at -1, so "no region yet" is a state the class already has. It only half respects it. setupRegionTexture skips loading a sprite unless the index is above zero, but it then writes regionIndex.ToString() into textNumber whatever the index is. The comment there even says that -1 ends up as text. Nobody playing the game should read "-1" on a region tile.

Skipping the load has a second effect, which is worse once a miniature is reused. Take one that shows region 3 and then gets regionIndex = -1. Under the present lines the assignment to imageRegion.sprite is skipped, so the icon of region 3 stays while the number reads "-1". HandleOnPointerClick checks only that a listener exists, so a click passes -1 on. Under the new lines the same sequence clears the sprite, switches the image off, empties the number, and the click reports nothing.

The order of assignments matters as well. Both setters redraw at once, so setting regionIsSelected = true on a fresh miniature, before any index, writes "-1" and asks for the selected background. The shop view sets regionIndex from the region's order first and regionIsSelected afterwards, so it avoids this, but the class should not depend on that habit. With the change, the early assignment gives a blank tile with the unselected background. The flag itself is still stored, so a later regionIndex = 3 redraws the tile as selected without the caller repeating anything.

The other gap is in the loading itself. For a positive index the result of Utils.ResourcesLoad goes straight into imageRegion.sprite. I expect that helper to return null for a path that does not exist, as Unity's own resource loading does, though this still has to be checked in the helper. A Unity Image with a null sprite does not disappear; it paints a solid rectangle in its current colour. So a region whose "_active" icon was never delivered turns into a flat block the moment it is selected.

As an example, take index 4, selected, where only the normal icon exists. Today the path ends in "shop_weapon_region_icon_04_active", the sprite becomes null, and the tile shows the rectangle. With the change the first lookup fails in the same way, then the path ending in "shop_weapon_region_icon_04" is tried and its sprite is used. The selected background still marks the tile, so the player loses only the highlighted artwork. If both are missing, the image is switched off and the "4" remains as the label. The click still reports 4, because the region is real even when its picture is not.

I keep the existing boundary, index above zero, as the meaning of "has a region", and give it one home in a private hasRegion property. The drawing code and the click handler then cannot drift apart. Zero is the value that deserves attention: today it loads no icon but prints "0" and reports 0 on click, and it will now count as no region. The shop view feeds in the order value of its regions, which probably starts at 1, since index zero never gets an icon here. That numbering should be confirmed in the region data before this goes in.

One alternative is to reject a bad index in the regionIndex setter, by throwing or by ignoring the assignment. That would not help: the initial value is itself -1, and ignoring a reset would leave the old region on the tile, which is exactly the stale state I want to end. Deactivating the whole game object is another option, but it would probably disturb the layout around the tile, and whether a tile exists at all is the view's decision. Blanking the content is the smaller promise, and the getter keeps returning whatever was assigned.

Both setters currently repeat the same two calls. Since the choice between filled and blank now has to be made in both, I move it into a single refreshRegion method. It fills or clears the icon and number, and passes the selected state on to setTextBackground only when there is a region. That method needs no change of its own, because it simply receives false for an empty tile.

Switching the image off has to be reversible, or a tile blanked once would never show an icon again. So the sprite and the enabled flag are always written together in one helper, with enabled following from whether the sprite is null. I use enabled and leave the colour alone, so a tint applied to the image survives a blank phase. A disabled image no longer catches the pointer, so for a region without any artwork the click probably has to land on the background; that is worth trying once in the scene.

A test should pin down index 3 followed by -1, with an empty number, a disabled image and no listener call, and then index 3 again with everything restored. It should also set selection before the index, cover index 0, and cover a region with only the normal icon and one with neither. Finally, an ordinary region with both icons should give the same sprite, number and click value as it does now.

@@ -2,6 +2,8 @@
  * Shows one region thumbnail with its number, a locked tint and a selected or inactive background.
  * Changing regionIndex or regionIsSelected reloads the sprite and swaps the backgrounds. A click
  * reports the index to listenerOnRegionClick.
+ * An index of zero or below means "no region": the miniature is then blank, never looks selected
+ * and ignores clicks.
  */
 using Gui;
 using System;
@@ -19,6 +21,11 @@
 	private int m_regionIndex = -1;
 	private bool m_regionIsSelected;
 	private bool m_regionIsLocked;
+
+	// Regions count from 1; zero and below, like the initial -1, stand for "no region".
+	private bool hasRegion {
+		get { return m_regionIndex > 0; }
+	}
 
 	public Color lockedColor;
 
@@ -49,9 +56,7 @@
 		get { return m_regionIsSelected; }
 		set { 
 			m_regionIsSelected = value;
-
-			setupRegionTexture(imageRegion, regionIndex, regionIsSelected);
-			setTextBackground(regionIsSelected);
+			refreshRegion();
 		}
 	}
 
@@ -59,23 +64,52 @@
 		get { return m_regionIndex; }
 		set { 
 			m_regionIndex = value;
+			refreshRegion();
+		}
+	}
 
+	private void refreshRegion()
+	{
+		if (hasRegion) {
 			setupRegionTexture(imageRegion, regionIndex, regionIsSelected);
-			setTextBackground(regionIsSelected);
+		} else {
+			clearRegionTexture(imageRegion);
 		}
+
+		setTextBackground(hasRegion && regionIsSelected);
 	}
 
 	private void setupRegionTexture(Image imageRegion, int regionIndex, bool selected)
 	{
-		// Only positive indices load a sprite; the default -1 keeps the current one but still
-		// writes "-1" as text. For index 3 selected, the path ends in
-		// "shop_weapon_region_icon_03_active".
-		if (regionIndex > 0) {
-			String path = "guiImages/GunShop/shop_weapon_region_icon_" + regionIndex.ToString("00") + (selected ? "_active" : string.Empty);
-			imageRegion.sprite = Utils.ResourcesLoad<Sprite>(path);
+		Sprite sprite = loadRegionSprite(regionIndex, selected);
+
+		// A region without a selected icon still shows its normal one.
+		if (sprite == null && selected) {
+			sprite = loadRegionSprite(regionIndex, false);
 		}
 
+		showRegionSprite(imageRegion, sprite);
 		textNumber.text = regionIndex.ToString();
+	}
+
+	private void clearRegionTexture(Image imageRegion)
+	{
+		showRegionSprite(imageRegion, null);
+		textNumber.text = string.Empty;
+	}
+
+	private void showRegionSprite(Image imageRegion, Sprite sprite)
+	{
+		// An Image without a sprite draws a solid rectangle, so it is switched off instead.
+		imageRegion.sprite = sprite;
+		imageRegion.enabled = sprite != null;
+	}
+
+	private Sprite loadRegionSprite(int regionIndex, bool selected)
+	{
+		// For index 3 selected, the path ends in "shop_weapon_region_icon_03_active".
+		String path = "guiImages/GunShop/shop_weapon_region_icon_" + regionIndex.ToString("00") + (selected ? "_active" : string.Empty);
+		return Utils.ResourcesLoad<Sprite>(path);
 	}
 
 	private void setTextBackground(bool regionIsSelected)
@@ -86,7 +120,8 @@
 	}
 
     public void HandleOnPointerClick() {
-        if (listenerOnRegionClick != null) {
+        // A blank miniature has no index worth reporting.
+        if (hasRegion && listenerOnRegionClick != null) {
             listenerOnRegionClick(regionIndex);
         }
     }
